AddRoundedCorner draws some sharp corners wrongly. When the edges meet at less than 60 degrees and the path turns in the direction that needs a clockwise arc, the arc curves away from the corner instead of towards it, so the outline gets a visible dent. The mirror image of the same corner is drawn correctly. Corners should be rounded towards the corner point whichever way the path turns and however sharp the angle is, including very sharp angles where float rounding currently spoils the centre. Corners that are already rounded correctly must keep their shape.

AddRoundedCorner already has the two points where the arc should touch the edges, and it needs the centre of the circle through them. Two circles of the given radius pass through both points, with centres on opposite sides of the chord. The present code computes one candidate, measures its distance from the corner (x1, y1), and switches to the other candidate only if that distance is at most the radius. The same test also decides whether clockwise is set, so a wrong answer spoils both the centre and the sweep direction.

That distance test is not a valid way to tell the two candidates apart. If a is the angle between the edges, the correct centre is radius / sin(a/2) from the corner, which is always more than the radius, so a correct first candidate is never rejected. The wrong centre is radius * |cos a| / sin(a/2) from the corner, and this is at most the radius only when a is 60 degrees or more. Below 60 degrees the wrong centre also lies outside the radius, so the code keeps it. The first candidate is the wrong one only for one turn direction, which is why the mirrored corner looks fine.

Take current point (0,0), corner (10,0), next point (4,-8) and radius 2. The edges meet at about 53 degrees, and the tangent points are (6,0) and (7.6,-3.2). The first candidate is (7.6,-1.2), which is about 2.68 from the corner. Since 2.68 is more than 2, the code keeps it with clockwise false, and the arc swings through (5.6,-1.2), away from the corner. The correct centre is (6,-2), drawn clockwise, and that arc reaches x = 8.

The information that settles the question is already in the method. The collinearity check computes the signed area of the triangle formed by the current point, the corner and the next point, but only compares it with zero. Its sign says which way the path turns. I keep the value in signedArea, use it in the existing condition, and derive clockwise from signedArea < 0f. In the example it is -40, so the offset along the bisector is negated and the centre comes out at (6,-2). With next point (4,8) it is 40, and the centre is (6,2), as it is today.

One alternative is to compute both candidates and take the one farther from the corner. That would work, but it adds another distance comparison for something the sign gives directly. Another is to step from the first tangent point at right angles to the incoming edge. I prefer to keep the chord and bisector formulas, because corners that are right today then go through the same arithmetic. For instance, corner (10,0), next point (10,-10) and radius 10 switches to centre (0,-10) today, and the negative area of -50 selects the same centre.

Very sharp corners have a second problem in the same expression. Half the chord approaches the radius as the angle shrinks, so float rounding can make radiusSquared minus the squared half chord slightly negative. Math.Sqrt then returns NaN, and the centre and both angles become NaN too. Fixing the side alone would leave those corners broken, so I clamp the value at zero. The centre then falls on the middle of the chord, which is where it belongs to within rounding.

The signature stays as it is, and so do the straight-line cases, because the condition tests the same expression as before. VectorRenderer passes its corner points and radius straight to this method, so its sharp corners change shape, and that is the intended effect. I also want a summary on the method that states the contract, since the old comment describes a rule that no longer applies.

A test should flatten the path for the (4,-8) example and check that the arc reaches x = 8, because the present arc never goes beyond 7.6. It should also check the mirrored (4,8) corner and a right angle in each turn direction, so that the cases that work now are pinned down. A nearly folded-back corner with large coordinates is worth adding to confirm that the angles stay finite.

@@ -146,6 +146,10 @@
 		AddArcSegment(x, y, radius, startAngle, sweepAngle, isBoundary);
 	}
 
+	/// <summary>
+	/// Rounds the corner at (x1, y1) between the current point and (x2, y2) with an arc that
+	/// touches both edges and curves towards the corner, whichever way the path turns there.
+	/// </summary>
 	public void AddRoundedCorner(float x1, float y1, float x2, float y2, float radius)
 	{
 		// A negative radius adds nothing, and a zero radius falls through to a straight line
@@ -160,10 +164,13 @@
 		}
 		float currentX = GetCurrentPoint().X;
 		float currentY = GetCurrentPoint().Y;
+		// Signed area of the triangle current point, corner, next point. Its sign tells which way
+		// the path turns at the corner; a negative area needs a clockwise arc.
+		float signedArea = (currentX * (y1 - y2) + x1 * (y2 - currentY) + x2 * (currentY - y1)) / 2f;
 		// Draws a plain line to the corner when the current point is the corner, both corner
 		// points coincide, the radius is zero, or the three points are collinear (zero signed
 		// triangle area).
-		if (currentX == x1 && currentY == y1 || (x1 == x2 && y1 == y2) || radius == 0f || (currentX * (y1 - y2) + x1 * (y2 - currentY) + x2 * (currentY - y1)) / 2f == 0f)
+		if (currentX == x1 && currentY == y1 || (x1 == x2 && y1 == y2) || radius == 0f || signedArea == 0f)
 		{
 			AddLineTo(new PointF(x1, y1));
 			return;
@@ -193,27 +200,22 @@
 		float chord = (float)Math.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
 		float midX = (startX + endX) / 2f;
 		float midY = (startY + endY) / 2f;
-		// The centre lies on the chord's perpendicular bisector at distance sqrt(r² − (chord/2)²).
-		// If this side leaves the corner within r of the centre, the opposite side is used instead
-		// and the arc is drawn clockwise.
-		float centerX = midX + (float)Math.Sqrt(radiusSquared - chord / 2f * (chord / 2f)) * ((startY - endY) / chord);
-		float centerY = midY + (float)Math.Sqrt(radiusSquared - chord / 2f * (chord / 2f)) * ((endX - startX) / chord);
-		bool clockwise = false;
-		float startAngle;
-		float endAngle;
-		if (Math.Sqrt((x1 - centerX) * (x1 - centerX) + (y1 - centerY) * (y1 - centerY)) <= (double)radius)
-		{
-			centerX = midX - (float)Math.Sqrt(radiusSquared - chord / 2f * (chord / 2f)) * ((startY - endY) / chord);
-			centerY = midY - (float)Math.Sqrt(radiusSquared - chord / 2f * (chord / 2f)) * ((endX - startX) / chord);
-			endAngle = (float)Math.Atan2(endY - centerY, endX - centerX);
-			startAngle = (float)Math.Atan2(startY - centerY, startX - centerX);
-			clockwise = true;
-		}
-		else
-		{
-			startAngle = (float)Math.Atan2(startY - centerY, startX - centerX);
-			endAngle = (float)Math.Atan2(endY - centerY, endX - centerX);
-		}
+		// The centre lies on the chord's perpendicular bisector at distance sqrt(r² − (chord/2)²),
+		// on the side away from the corner. The turn direction decides which side that is. For
+		// example, current (0,0), corner (10,0), next (4,-8) with r = 2 gives centre (6,-2) and a
+		// clockwise arc.
+		bool clockwise = signedArea < 0f;
+		// At very sharp corners rounding can leave half the chord slightly longer than the radius,
+		// so the value under the root is clamped at zero.
+		float centerOffset = (float)Math.Sqrt(Math.Max(0f, radiusSquared - chord / 2f * (chord / 2f)));
+		if (clockwise)
+		{
+			centerOffset = -centerOffset;
+		}
+		float centerX = midX + centerOffset * ((startY - endY) / chord);
+		float centerY = midY + centerOffset * ((endX - startX) / chord);
+		float startAngle = (float)Math.Atan2(startY - centerY, startX - centerX);
+		float endAngle = (float)Math.Atan2(endY - centerY, endX - centerX);
 		AddArcSegment(centerX, centerY, radius, startAngle, endAngle, clockwise);
 	}
 
